When saving the monitoring timeline fails, the page still behaves as if it had worked. The plan on screen already holds the new values and an approved status, the server may have stored "approved" beside a field it rejected, and a second attempt records no changes because the old values are gone.

A failed save should leave the plan as it was, never newly mark the section approved while another field is missing, keep the user's entries for another try without refreshing the page, and say which fields were not saved. A successful save should look as it does today.

The trouble sits in the order of work in OnSave. Once the form validates, the method compares the edited model with the plan's timeline, then puts the result of ToDbEntity into ProjectDesignReviewPlan.ProjectTimeline and sets MonitoringStatus and UpdatedAt on it. Only after that does it talk to the server. The comment there even says the values stay set if the calls fail, so the page claims an approval that nobody has confirmed.

The worst effect is on the retry. Say the stored monitoring frequency is 1, the user enters 2, and the frequency command comes back with IsSuccess false. Under the present lines the plan already holds 2, so when the user presses Save again the comparison is 2 against 2. If that attempt succeeds, the change record is written without the frequency change, although the stored value really went from 1 to 2.

The second effect is on the server. All six commands start together, with the approval status among them. In the same example the status command can succeed while the frequency command does not, and the server then holds "approved" next to the old frequency of 1. Anyone loading the plan afterwards probably sees an approved section with a value the manager never approved.

The third effect is on the user. Every failure ends in the same general message, whichever field was at fault. A page refresh is requested as well, and OnParametersSet replaces the form model with a fresh copy of the plan's timeline whenever parameters arrive. Today that copy happens to contain the edits if the same plan object is still in use, but a reload would probably bring back whatever mixture the server holds.

My first decision is to stop touching the plan until everything is stored. I build the new entity in a local, stamp status and time there, and assign it to the plan only when every field has been written. The alternative is to keep the early assignment and put the old entity back in the catch block. That works too, but it leaves a window where the status box can show an approval that is later withdrawn, and every future exit path has to remember the restore. Assigning late needs no undo.

With the same input, the plan keeps 1 through the failed attempt. The second press compares 2 with 1 again, so the change record gets its entry, and the section's status on screen changes only when the approval has really been stored. The assignment still has to come before CreatePDRPChangeRecord, because that call makes a snapshot and probably reads the plan.

My second decision is to send the approval on its own, after the other five fields. Those five still run in parallel, so the cost is one more round trip. I put the update time in the first group, so that the approval really is the last write and this save cannot mark the section approved with a field missing. A section that was already approved on the server before a later edit keeps that status when the edit fails, and nothing here withdraws it.

For the field names in the message, each command needs its own outcome. At present one faulted task makes Task.WhenAll throw, and the results of the others are never looked at. I want a small local function that sends one command, treats both IsSuccess false and an exception as a failure of that field alone, and returns the field's label or null. It also replaces six nearly identical command initialisers with one. The Section paths, type tags and values must stay exactly as they are, since the server depends on them.

I make it a local function rather than a private method because it can capture the plan that was current when the save began. If the parent passes a different plan while commands are in flight, the later approval command and the final assignment still go to the plan being saved. The message then reads, for the example, that the submission could not be processed, that the monitoring frequency was not saved, and that the user should try later. The labels are my wording, so they should be checked against the captions on the form.

Keeping the entries needs more than leaving the plan alone. With the plan still holding old values, any parameter update after a failure would now put 1 back into the form over the user's 2. So I remember the id of the plan whose edits are being saved, from just before the first command until all fields are stored. OnParametersSet returns early while that id matches the current plan and editing is allowed. The early return also leaves isEditable alone, so a parameter update in the middle of the commands no longer unlocks the form.

The id is held as an object and compared with Equals, because nothing else is done with it and null serves as the sign that no edits are waiting. If the plan changes, becomes approved, or the role turns to reviewer, the held edits are dropped and the form is rebuilt as today. The editing rule is now needed in several places, so it gets one method. The check after a save thereby takes PmRole into account, which the present line does not. A reviewer has no Save button anyway, so this matters only if the role changes during a save.

The refresh must also depend on the outcome. After a failure I leave it out, because a reload could bring in the fields that did get stored and make them the new basis for the comparison. After success it is requested as before. If writing the change record throws, the fields are already stored, so the existing catch shows the general message and the refresh still goes out.

One limit remains. Fields that were stored before another one failed stay stored on the server, and if something else reloads the plan before the retry, the comparison uses those values. Undoing them would need further writes that can fail in turn, and I do not think that belongs here. The retry sends every field again, so the stored section ends up complete. The layout picks this view by its type as a page type, so the class name and its parameters stay as they are.

Tests should pin down four things with a fake mediator. When the frequency command fails, the plan keeps its old timeline, no approval command is sent, the message names the frequency and no refresh is requested. A parameter update after that failure keeps the entered 2. A second, successful save produces a change from 1 to 2. When everything succeeds at once, six commands with the same paths and type tags go out, the approval last, followed by one change record, the success message and one refresh.

@@ -2,10 +2,10 @@
  * Shows the monitoring-timeline part of a design review plan as a form, plus a Save button when
  * the plan status and role allow editing; saving validates, approves and stores the section.
  * OnParametersSet rebuilds the form model from ProjectDesignReviewPlan.ProjectTimeline and sets
- * the flags that BuildRenderTree reads. OnSave validates through the captured MudForm, copies the
- * model back into the plan, stamps status and time, then sends one edit command per field in
- * parallel. A change record is written only when every command reports success, and a page refresh
- * is requested after either outcome.
+ * the flags that BuildRenderTree reads, unless edits of a running or failed save are held. OnSave
+ * validates through the captured MudForm and sends one edit command per field, the approval status
+ * last. Only when every command reports success does the plan take the new values, a change record
+ * get written and a page refresh get requested; otherwise the edits stay for a retry.
  */
 using Zaldetor.CosmosDB.Extensions;
 using Zaldetor.Model.Projects.PDRP;
@@ -59,6 +59,12 @@
     private ProjectTimelineFormModel projectTimeline = new();
 
     /// <summary>
+    /// Id of the plan whose edits in projectTimeline are being saved or failed to save; null when
+    /// no such edits are held. Only ever compared for equality.
+    /// </summary>
+    private object? unsavedPlanId = null;
+
+    /// <summary>
     /// Sequence numbers are fixed literals per source position so Blazor's diff can match frames
     /// between renders; each must stay unique and unchanged for its position.
     /// </summary>
@@ -116,15 +122,29 @@
     }
 
     /// <summary>
-    /// Runs on every parameter update, replacing projectTimeline with a fresh copy, so unsaved
-    /// edits are lost when the parent passes parameters again. Example: Status "approved" or PmRole
-    /// "reviewer" gives isEditable false; any other pair gives true.
+    /// Runs on every parameter update and replaces projectTimeline with a fresh copy, so edits that
+    /// no save has picked up yet are lost when the parent passes parameters again. Edits of a
+    /// running or failed save are kept, and isEditable and canSave then stay as they are.
     /// </summary>
     protected override void OnParametersSet()
     {
+        if (unsavedPlanId != null && Equals(unsavedPlanId, ProjectDesignReviewPlan.Id) && CanEdit())
+        {
+            return;
+        }
+
+        unsavedPlanId = null;
         projectTimeline = new ProjectTimelineFormModel(ProjectDesignReviewPlan.ProjectTimeline);
-        isEditable = ProjectDesignReviewPlan.Status != "approved" && PmRole != "reviewer";
+        isEditable = CanEdit();
         canSave = isEditable;
+    }
+
+    /// <summary>
+    /// Status "approved" or PmRole "reviewer" gives false; any other pair gives true.
+    /// </summary>
+    private bool CanEdit()
+    {
+        return ProjectDesignReviewPlan.Status != "approved" && PmRole != "reviewer";
     }
 
     private async Task OnSave()
@@ -137,81 +157,73 @@
             isEditable = false;
             await JsRuntime.InvokeVoidAsync("ScrollToTop");
 
-            // Must run before the next line overwrites the plan's timeline, because it compares
-            // the edited model with the stored entity; in the other order both sides would be the
-            // new values.
-            var properties = ProjectTimelineFormModel.GetChangerHistoryTimeMonitoring("ProjectTimeline",  projectTimeline, ProjectDesignReviewPlan.ProjectTimeline);
-            ProjectDesignReviewPlan.ProjectTimeline = projectTimeline.ToDbEntity();
-            // The plan object is marked approved and stamped locally before any server call, and
-            // these values stay set even if the calls below fail.
-            ProjectDesignReviewPlan.ProjectTimeline.MonitoringStatus = "approved";
-            ProjectDesignReviewPlan.ProjectTimeline.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
+            // The plan keeps its stored timeline until every field is written, so a retry after a
+            // failure still compares the edits with the old values.
+            var plan = ProjectDesignReviewPlan;
+            var properties = ProjectTimelineFormModel.GetChangerHistoryTimeMonitoring("ProjectTimeline",  projectTimeline, plan.ProjectTimeline);
+            var updated = projectTimeline.ToDbEntity();
+            updated.MonitoringStatus = "approved";
+            updated.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
+            unsavedPlanId = plan.Id;
+
+            // Writes one field; returns null when it is stored and its label when it is not. An
+            // exception counts as a failure of this field only.
+            async Task<string?> StoreField(string label, string section, string type, object value)
+            {
+                try
+                {
+                    var response = await Mediatr.Send(new EditPdrpRequestCommand()
+                    {
+                        Id = plan.Id,
+                        PartitionId = plan.ProjectPeriodId,
+                        Data = new KeyValuePair<string, object>(type, value),
+                        Section = section
+                    });
+                    return response.Data.IsSuccess == false ? label : null;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                    return label;
+                }
+            }
             
             // update changes to api
             try
             {
-                // One EditPdrpRequestCommand per field, each addressing a path in Section with a
-                // type tag and value in Data; all are started before any is awaited.
-                var tasks = new List<Task<DataCommandClientResponse<ApiResponseDto>>>();
-                    tasks.Add(Mediatr.Send(new EditPdrpRequestCommand()
-                    {
-                        Id = ProjectDesignReviewPlan.Id,
-                        PartitionId = ProjectDesignReviewPlan.ProjectPeriodId,
-                        Data = new KeyValuePair<string, object>("long", ProjectDesignReviewPlan.ProjectTimeline.BaselineMeasurementDate),
-                        Section = "projectTimeline/baselineMeasurementDate"
-                    }));
-                    tasks.Add(Mediatr.Send(new EditPdrpRequestCommand()
-                    {
-                        Id = ProjectDesignReviewPlan.Id,
-                        PartitionId = ProjectDesignReviewPlan.ProjectPeriodId,
-                        Data = new KeyValuePair<string, object>("long", ProjectDesignReviewPlan.ProjectTimeline.FirstPeriodMeasurementDate),
-                        Section = "projectTimeline/firstPeriodMeasurementDate"
-                    }));
-                    tasks.Add(Mediatr.Send(new EditPdrpRequestCommand()
-                    {
-                        Id = ProjectDesignReviewPlan.Id,
-                        PartitionId = ProjectDesignReviewPlan.ProjectPeriodId,
-                        Data = new KeyValuePair<string, object>("int", ProjectDesignReviewPlan.ProjectTimeline.MonitoringFrequency),
-                        Section = "projectTimeline/monitoringFrequency"
-                    }));
-                    tasks.Add(Mediatr.Send(new EditPdrpRequestCommand()
-                    {
-                        Id = ProjectDesignReviewPlan.Id,
-                        PartitionId = ProjectDesignReviewPlan.ProjectPeriodId,
-                        Data = new KeyValuePair<string, object>("long", ProjectDesignReviewPlan.ProjectTimeline.FirstMonitoringDate),
-                        Section = "projectTimeline/firstMonitoringDate"
-                    }));
+                // One command per field, each addressing a path in Section with a type tag and value
+                // in Data; all of these are started before any is awaited.
+                var results = await Task.WhenAll(
+                    StoreField("baseline measurement date", "projectTimeline/baselineMeasurementDate", "long", updated.BaselineMeasurementDate),
+                    StoreField("first period measurement date", "projectTimeline/firstPeriodMeasurementDate", "long", updated.FirstPeriodMeasurementDate),
+                    StoreField("monitoring frequency", "projectTimeline/monitoringFrequency", "int", updated.MonitoringFrequency),
+                    StoreField("first monitoring date", "projectTimeline/firstMonitoringDate", "long", updated.FirstMonitoringDate),
+                    StoreField("update time", "projectTimeline/updatedAt", "long", updated.UpdatedAt));
                        
-                    tasks.Add(Mediatr.Send(new EditPdrpRequestCommand()
-                    {
-                        Id = ProjectDesignReviewPlan.Id,
-                        PartitionId = ProjectDesignReviewPlan.ProjectPeriodId,
-                        Data = new KeyValuePair<string, object>("string", ProjectDesignReviewPlan.ProjectTimeline.MonitoringStatus),
-                        Section = "projectTimeline/monitoringStatus"
-                    }));
-                    tasks.Add(Mediatr.Send(new EditPdrpRequestCommand()
-                    {
-                        Id = ProjectDesignReviewPlan.Id,
-                        PartitionId = ProjectDesignReviewPlan.ProjectPeriodId,
-                        Data = new KeyValuePair<string, object>("long", ProjectDesignReviewPlan.ProjectTimeline.UpdatedAt),
-                        Section = "projectTimeline/updatedAt"
-                    }));
-
-                    // Waits for every command; a faulted task makes this throw, which lands in the
-                    // catch below.
-                    await Task.WhenAll(tasks);
-
-                    // Any response with IsSuccess false turns into an exception, so the error
-                    // toast is shown and no change record is created.
-                    if (tasks.Any(x => x.Result.Data.IsSuccess == false)) 
-                    {
-                        throw new Exception("We were unable to process your submission. Please, try later.");
-                    }
+                // The approval is written last, so this save never marks the section approved while
+                // another field is missing.
+                if (results.All(x => x == null))
+                {
+                    results = new[] { await StoreField("approval status", "projectTimeline/monitoringStatus", "string", updated.MonitoringStatus) };
+                }
+
+                var notSaved = string.Join(", ", results.Where(x => x != null));
+                if (notSaved.Length > 0)
+                {
+                    Toaster.Add($"We were unable to process your submission. Not saved: {notSaved}. Please, try later.", Severity.Error);
+                }
+                else
+                {
+                    // Everything is stored, so the plan can take the new values; this has to come
+                    // before the snapshot below.
+                    plan.ProjectTimeline = updated;
+                    unsavedPlanId = null;
                     
                     // create project snapshot change record
                     CreatePDRPChangeRecord(properties,  "Project Timeline – Monitoring Timeline", true);
                 
-                Toaster.Add("The section was approved.", Severity.Success);
+                    Toaster.Add("The section was approved.", Severity.Success);
+                }
             }
             catch (Exception e)
             {
@@ -220,10 +232,13 @@
                 Toaster.Add("We were unable to process your submission. Please, try later.", Severity.Error);
             }
 
-            // Recomputed from the plan status alone; PmRole is not checked here.
-            isEditable = ProjectDesignReviewPlan.Status != "approved";
-            // Requested on both the success and the failure path.
-            RefreshPage.CallRequestRefresh();
+            isEditable = CanEdit();
+            // Not requested while edits are held for a retry: a reload could bring in the fields
+            // that did get stored, and the retry would then leave them out of the change record.
+            if (unsavedPlanId == null)
+            {
+                RefreshPage.CallRequestRefresh();
+            }
         }
     }
 }
